The media and author ID change notifications only say what is set now. A handler that needs to release or undo something tied to the earlier media, index or author ID has to keep its own copy. It also cannot tell a sender that named no media from one that named the unsupported media, because both look identical.

Let senders optionally supply the earlier state, let handlers read it and check whether it was supplied, and let handlers ask whether an index and a media were given. Existing ways of raising and reading these events must behave as they do now.

I start from what a handler receives today. An active media event holds an index that begins at -1 and a media that begins at MediaSetting.UnSupport, and each constructor except the empty one overwrites one or both. An author ID event holds a single string, stored as passed. Both classes are named for a change, yet both describe only the state after it.

That is the first gap. A handler that reacts to a switch usually has two jobs: set up for the new media and tidy up after the old one. The event serves only the first. To do the second, the handler must remember what the last event said, and that memory is wrong whenever it subscribes late or misses a notification. The code that raises the event is probably the one place that knows both sides at the right moment, so the event is the natural carrier.

The second gap is in how missing values show up. The comment in the index-only constructor admits that the media stays MediaSetting.UnSupport, and the comment on the media getter says the same value comes back when no media was given. But MediaSetting.UnSupport is also a value that a sender can pass on purpose. Take new ActiveMediaChangeEventArgs(2) and new ActiveMediaChangeEventArgs(MediaSetting.UnSupport, 2). Under the present lines both give activeMediaIndex 2 and activeMediaSetting MediaSetting.UnSupport, so no handler can separate them, although one says nothing about the media and the other says something definite.

For the media I therefore record the fact itself, in a private flag that the two existing constructors taking a media set to true. The index-only constructor and the empty one leave it false. With the new lines, the first example gives hasActiveMedia false and the second gives true, while the index and media read exactly as before. Comparing the media with MediaSetting.UnSupport inside the property would be shorter, but it would only repeat the ambiguity under another name.

The index is a different case, and I do not want a flag there. The existing comments already define -1 as no index given, and StorageDevice compares activeMediaIndex with -1 to decide what to do. If I tracked which constructor ran, an event built with a media and an explicit -1 would claim to have an index while that comparison says it has none. So hasActiveIndex simply answers whether the stored index differs from -1. It agrees with the established test in every case, including an explicit -1, and spares new handlers from knowing the magic number.

For the earlier state, I add one constructor per class that takes the old values first and then the new ones. The media version takes the old media and index followed by the media and index, and chains to the two-argument constructor, so the current half of the event is filled by the same code as before, including the media flag. The author ID version takes the old ID and then the new one, and chains in the same way. Old before new reads as from and to, and the parameter names make the order plain, which matters because two strings are easy to swap.

I considered settable properties for the earlier values instead of constructors. Everything in these regions is filled at construction and exposed through getters alone, and with several subscribers on one event a writable property would let one handler alter what the next one sees. Constructors keep that shape. I also considered having the classes remember the last value in static state, but that would mix up independent devices and would tie the event to the order in which events are created.

The earlier state needs its own presence indicator. Without one, an event from an existing constructor would show a previous index of -1 and a previous media of MediaSetting.UnSupport, which a handler could mistake for a real statement that nothing was active before. A sender may really want to say that, by passing -1 as the old index, and that is useful when the first media becomes active. So hasPreviousMedia is true only when the constructor with the old values was used, whatever those values are.

The author ID class gets the same treatment. Its comment says the string may be null or empty and that nothing checks it, so neither null nor an empty string can safely stand for unknown. hasPreviousAuthorID carries that fact, and previousAuthorID is null when the sender did not supply it. I do not validate the old ID either, because the new one is accepted as passed and the two should follow one rule.

A concrete switch shows the gain. Suppose the active index goes from 1 to 3 on the same media. Today the event can say only 3. With the longer constructor, activeMediaIndex is still 3, previousMediaIndex is 1 and hasPreviousMedia is true, so the handler can release slot 1 without a private copy. For an author ID moving from "A01" to "B02", authorID is "B02" as now, and previousAuthorID is "A01".

Compatibility is the main constraint. The existing constructors keep their parameter lists and the existing getters return the same fields, so code that constructs or reads these events compiles and gets the same values. The new constructors have four and two parameters, counts that do not clash with the existing ones in their classes: the media class takes none, one or two, and the author ID constructor takes one string. The delegates that carry these types need no change.

One thing to watch is relaying. StorageDevice builds a new media event from e.activeMediaSetting and its own activeMedia value. Because that goes through the two-argument constructor, the relayed event reports hasActiveMedia true even if the incoming event named no media, and it carries no earlier state. That is faithful to what the relaying code passes, and its existing results are untouched, but whoever wants the new information to survive that hop will have to pass it on there. I keep this step to the event types, since adopting the longer constructors is a choice for each sender.

The comments need attention too. The one in the index-only constructor should now say that handlers can see that the media is missing, the media-only one can point to hasActiveIndex, and the one on the media getter should point to the way of separating its two meanings. The class summaries should mention the optional earlier state, so that someone writing a handler learns to check for it first.

Tests should pin down each constructor against each indicator. The empty constructor gives false for all three media indicators, the index-only one with 2 gives an index but no media, and a media with -1 gives a media but no index. An explicit MediaSetting.UnSupport must count as given. The longer constructor with an old index of -1 must still report a previous state, and a null old author ID must report hasPreviousAuthorID true. Distinct old and new values in both longer constructors would catch a swapped assignment.

@@ -5,6 +5,8 @@
 	#region Documents on 2009/1/31
 	/// <summary>
 	/// The information on the media has been changed.
+	/// Carries the media that is active now and, when the sender supplies it, the media that was
+	/// active before.
 	/// </summary>
 	#endregion
 	public class ActiveMediaChangeEventArgs : System.EventArgs
@@ -17,6 +19,14 @@
 		//! [Description] media that targeted media is set
 		#endregion
 		private MediaSetting activeMedia = MediaSetting.UnSupport;
+		//! [Description] true when the sender named a media, even MediaSetting.UnSupport
+		private bool mediaGiven = false;
+		//! [Description] index that was set before the change
+		private int previousIndex = -1;
+		//! [Description] media that was set before the change
+		private MediaSetting previousMedia = MediaSetting.UnSupport;
+		//! [Description] true when the sender supplied the state before the change
+		private bool previousGiven = false;
 
 		#region Documents on 2008/12/15
 		/// <summary>
@@ -35,8 +45,8 @@
 		#endregion
 		public ActiveMediaChangeEventArgs( int index ) : base()
 		{ 
-			// Only the index is set here; the media stays MediaSetting.UnSupport, so handlers
-			// cannot tell which media this index belongs to.
+			// Only the index is set here; the media stays MediaSetting.UnSupport and hasActiveMedia
+			// stays false, so handlers can see that the index came without its media.
 			activeIndex = index;
 		}
 
@@ -49,8 +59,9 @@
 		public ActiveMediaChangeEventArgs( MediaSetting media ) : base()
 		{
 			// Only the media is set here; the index stays -1, which handlers should read as "no
-			// index given".
+			// index given"; hasActiveIndex is false in that case.
 			activeMedia = media;
+			mediaGiven = true;
 		}
 
 		#region Documents on 2008/12/15
@@ -66,6 +77,22 @@
 			// list.
 			activeIndex = index;
 			activeMedia = media;
+			mediaGiven = true;
+		}
+
+		/// <summary>
+		/// constructor for a change whose earlier state is known
+		/// </summary>
+		/// <param name="oldMedia">Media that was active before the change</param>
+		/// <param name="oldIndex">Index that was active before the change, -1 for none</param>
+		/// <param name="media">Media</param>
+		/// <param name="index">Index of the media</param>
+		public ActiveMediaChangeEventArgs( MediaSetting oldMedia, int oldIndex, MediaSetting media, int index) : this( media, index)
+		{
+			// The earlier values are stored as given, just like the current ones.
+			previousMedia = oldMedia;
+			previousIndex = oldIndex;
+			previousGiven = true;
 		}
 
 		#region Documents on 2008/12/15
@@ -80,6 +107,16 @@
 			get { return activeIndex;}
 		}
 
+		/// <summary>
+		/// Whether the event carries an index
+		/// </summary>
+		public bool hasActiveIndex
+		{
+			// An index of -1 passed by the sender counts as no index, the same as for handlers that
+			// compare activeMediaIndex with -1.
+			get { return activeIndex != -1;}
+		}
+
 		#region Documents on 2008/12/15
 		/// <summary>
 		/// Getter of media
@@ -87,8 +124,41 @@
 		#endregion 
 		public MediaSetting activeMediaSetting
 		{
-			// Returns MediaSetting.UnSupport when the event was built with no media.
+			// Returns MediaSetting.UnSupport when the event was built with no media; hasActiveMedia
+			// tells that case from a sender that passed MediaSetting.UnSupport itself.
 			get { return activeMedia;}
+		}
+
+		/// <summary>
+		/// Whether the sender named a media
+		/// </summary>
+		public bool hasActiveMedia
+		{
+			get { return mediaGiven;}
+		}
+
+		/// <summary>
+		/// Whether the sender supplied the state before the change
+		/// </summary>
+		public bool hasPreviousMedia
+		{
+			get { return previousGiven;}
+		}
+
+		/// <summary>
+		/// Index before the change, -1 when there was none or hasPreviousMedia is false
+		/// </summary>
+		public int previousMediaIndex
+		{
+			get { return previousIndex;}
+		}
+
+		/// <summary>
+		/// Media before the change, meaningful only when hasPreviousMedia is true
+		/// </summary>
+		public MediaSetting previousMediaSetting
+		{
+			get { return previousMedia;}
 		}
 	}
 
@@ -96,6 +166,8 @@
 	#region Documents on 2008/12/15
 	/// <summary>
 	/// The information on the AuthorID has been changed.
+	/// Carries the AuthorID that is set now and, when the sender supplies it, the AuthorID that
+	/// was set before.
 	/// </summary>
 	#endregion
 	public class AuthorIDChangeEventArgs : System.EventArgs
@@ -104,6 +176,14 @@
 		/// Stored as passed, so it may be null or empty; nothing here checks it.
 		/// </summary>
 		private string changeAuthorID;
+		/// <summary>
+		/// AuthorID before the change, stored as passed; null when the sender did not supply it.
+		/// </summary>
+		private string oldAuthorIDValue = null;
+		/// <summary>
+		/// Kept apart from the value because a supplied AuthorID may itself be null or empty.
+		/// </summary>
+		private bool oldAuthorIDGiven = false;
 
 		#region Documents on 2008/12/15
 		/// <summary>
@@ -114,6 +194,17 @@
 		public AuthorIDChangeEventArgs( string authorID ) : base()
 		{
 			changeAuthorID = authorID;
+		}
+
+		/// <summary>
+		/// constructor for a change whose earlier AuthorID is known
+		/// </summary>
+		/// <param name="oldAuthorID">AuthorID before the change</param>
+		/// <param name="authorID">Changed AuthorID</param>
+		public AuthorIDChangeEventArgs( string oldAuthorID, string authorID ) : this( authorID )
+		{
+			oldAuthorIDValue = oldAuthorID;
+			oldAuthorIDGiven = true;
 		}	
 
 		#region Documents on 2008/12/15
@@ -124,6 +215,22 @@
 		public string authorID
 		{
 			get { return changeAuthorID;}
+		}
+
+		/// <summary>
+		/// Whether the sender supplied the AuthorID before the change
+		/// </summary>
+		public bool hasPreviousAuthorID
+		{
+			get { return oldAuthorIDGiven;}
+		}
+
+		/// <summary>
+		/// AuthorID before the change, meaningful only when hasPreviousAuthorID is true
+		/// </summary>
+		public string previousAuthorID
+		{
+			get { return oldAuthorIDValue;}
 		}
 	}
 
